The headless session self-test gives no overall answer. Every step writes its own log line or report text, but the run as a whole neither reports nor returns whether anything went wrong. A failed cookie round-trip, a page-script fetch that errored or timed out, a synthetic cookie the store refused, or a cleanup that left the fake cookie behind all end the same way as a clean run. I want one pass/fail verdict that names the failing steps, is logged, is shown in the window, and is returned to whoever awaited the self-test, so automated runs can act on it.

Right now the self-test method only sequences other steps. It awaits RefreshCookiesAsync, awaits TestSessionAsync(headless: true), and then, if no real session cookie exists, plants a synthetic `__Host` cookie, reruns the test and deletes the cookie. Each of those helpers returns a plain Task. Each swallows its own exceptions into the report text or the status line. The self-test method itself is declared `public async Task`, so its caller only learns that it finished.

The failures that matter are already detected inside the steps. They just are not passed upward. RefreshCookiesAsync writes "cookie read failed" in its catch and "WebView2 尚未初始化。" when the core is null. TestSessionAsync writes "cookie manager round-trip: FAILED" or "ERROR …", and its outer catch writes "会话测试失败：". The browser fetch can come back as an `{error}` object, including the "timeout waiting for fetch" value after 50 polls. The synthetic step logs `stored=` and `cleared=` booleans and a catch message. Reading a verdict from all that means parsing log lines.

I will make the steps report their outcome as a bool instead of building a shared mutable failure field. RefreshCookiesAsync becomes Task<bool>: false on the null-core return and in the catch, true after the snapshot is written. TestSessionAsync becomes Task<bool> and keeps a local `passed` flag that starts true. These are private, and every existing call site uses them as statements. That covers the Loaded handler, Refresh_Click, Test_Click, Clear_Click and the self-test. Awaiting a Task<bool> as a statement still compiles, so those call sites keep working and simply ignore the value.

Inside TestSessionAsync I have to decide what counts as a failure, and the native probe status is deliberately not one of the criteria. The self-test reruns the session test with a fake cookie whose value starts with "poc-invalid-". In that run the native GET is expected to return 401. The comment on that step already says a fake cookie must yield "no session", never a crash. A real cookie that has expired would also correctly return 401. Treating any status as a failure would make the synthetic rerun fail by design. So the criteria are limited to things that indicate the diagnostic itself broke:
- the outer exception;
- the probe cookie not reading back, or the round-trip throwing;
- the page-script fetch not completing.
The round-trip catch still appends its ERROR line and still lets the rest of the test run, as its comment says. It now also clears `passed`.

For the browser fetch I need a yes/no judgement next to DescribeBrowserResult, which only produces display text. I will add a small static helper that uses the same unwrapping as DescribeBrowserResult. It accepts either the JSON object or a JSON string that contains it. It returns true when the payload is not an object, when it carries a top-level "error" property, or when parsing fails. Checking ValueKind before TryGetProperty matters, because TryGetProperty throws on a non-object element. The short-circuit keeps that throw out of the normal path.

One subtlety deserves a test. When not logged in, the server's 401 body is itself JSON with an error field. The page script wraps it as a string, so the poll yields something like {"status":401,"body":"{\"error\":\"unauthorized\"}"}. The top-level object has only status and body, so the helper treats it as a completed fetch. DescribeBrowserResult still shows "HTTP 401 error=unauthorized" exactly as before. By contrast, {"error":"timeout waiting for fetch"} or a network failure such as {"error":"Failed to fetch"} has "error" at the top level and counts as a failure.

The self-test collects failures as a list of short step names rather than a single bool. That lets the verdict say which step went wrong. The names are fixed: "refresh", "session test", "synthetic store", "synthetic retest", "synthetic step", "synthetic cleanup", "synthetic cleanup error" and "final refresh". None of them contains a cookie value, so the existing rule that no cookie value reaches the log still holds.

In the synthetic step, a null read-back after AddOrUpdateCookie now records "synthetic store" instead of silently skipping the retest. A false retest records "synthetic retest". The catch records "synthetic step". In cleanup, a session cookie still found after the ten polls records "synthetic cleanup". A cleanup exception records its own entry. That poll keeps going on any cookie with either session name, not only the synthetic one. Because the method returns early when a real session existed before planting, a leftover here is most likely the fake cookie, so treating it as a failure is reasonable. The final refresh stays in the finally block, and its result is checked too.

The verdict is produced by one small instance method that every exit of the self-test passes through. It logs "selftest: result=PASS" or "selftest: result=FAIL (…)". It appends a "SELF-TEST:" line below whatever the report currently shows and sets the status to "session self-test passed" or "session self-test failed". It returns the bool, and the self-test returns that as Task<bool>.

There are three exits that need it. The first is the null core after the first two steps; in practice a null core has already made the refresh fail. The second is the early return when a real session exists, where the synthetic part is skipped. The third is after the try/finally of the synthetic run. Appending to ReportText rather than replacing it keeps the final cookie snapshot visible. The status line now ends on the verdict instead of "cookie snapshot refreshed" from the last refresh.

Take a fresh profile with no login and a working network as the first example. Today the run logs "snapshot refreshed; session=absent" and the browser fetch completes, with the report showing HTTP 401. The synthetic cookie is stored, retested and cleared, and the window ends on "cookie snapshot refreshed". After the change the same steps run and produce the same report lines, followed by "SELF-TEST: PASS". The status reads "session self-test passed" and the method returns true.

The second example is the same profile with the API unreachable from page context. Today the report shows "browser fetch /api/auth/session: error=Failed to fetch" in both test runs, and nothing else signals a problem. After the change, both TestSessionAsync calls return false. The verdict becomes "FAIL (session test, synthetic retest)", it is logged and shown, and the method returns false.

For callers, the self-test's signature changes from Task to Task<bool>. The existing `await window.RunHeadlessSelfTestAsync();` still compiles and just ignores the result, and the call that creates the session window is unaffected. The visible differences are the extra verdict line in the report and log, the new final status texts, and the bool itself. A regular button-driven test keeps its "session test done" status.

Tests should pin these cases down:
- the helper's classification of a top-level error, of a 401 whose body contains an error field, of a doubly encoded string, and of unparseable text;
- TestSessionAsync returning false when the probe read-back is missing;
- the verdict listing step names in the order they failed.

@@ -104,9 +104,10 @@
     /// <summary>
     /// Builds the per-origin cookie listing, then a session summary, and writes both to the report.
     /// Any exception replaces the report with an error message, and finally clears the busy state,
-    /// also on the early return when the core is null.
-    /// </summary>
-    private async Task RefreshCookiesAsync()
+    /// also on the early return when the core is null. Returns true when the snapshot was written,
+    /// false when the core is null or reading failed.
+    /// </summary>
+    private async Task<bool> RefreshCookiesAsync()
     {
         try
         {
@@ -115,7 +116,7 @@
             if (core is null)
             {
                 ReportText.Text = "WebView2 尚未初始化。";
-                return;
+                return false;
             }
 
             var sb = new StringBuilder();
@@ -167,11 +168,13 @@
             // Only presence goes to the log, never the length or the value.
             Log.Write("cookie: snapshot refreshed; session=" +
                       (session is null ? "absent" : "present"));
+            return true;
         }
         catch (Exception ex)
         {
             ReportText.Text = "Cookie 读取失败：" + ex.Message;
             SetStatus("cookie read failed");
+            return false;
         }
         finally
         {
@@ -183,9 +186,11 @@
 
     /// <summary>
     /// The steps are the same for the button and the self-test; headless only changes the final
-    /// status text.
-    /// </summary>
-    private async Task TestSessionAsync(bool headless)
+    /// status text. Returns false when the core is null, the test throws, the page-script fetch
+    /// does not complete or the probe round-trip fails; any HTTP status counts as completed,
+    /// since 401 is the expected answer without a valid session.
+    /// </summary>
+    private async Task<bool> TestSessionAsync(bool headless)
     {
         try
         {
@@ -194,8 +199,10 @@
             if (core is null)
             {
                 ReportText.Text = "WebView2 尚未初始化。";
-                return;
-            }
+                return false;
+            }
+
+            var passed = true;
 
             var sb = new StringBuilder();
             sb.AppendLine("SESSION TEST");
@@ -244,6 +251,8 @@
             // page script.
             sb.AppendLine("browser fetch /api/auth/session: " +
                           DescribeBrowserResult(browserResult));
+            // An {error} result (including the poll timeout) means the fetch never completed.
+            if (IsBrowserFetchFailure(browserResult)) passed = false;
             Log.Write("cookie: browser fetch completed (body not logged)");
 
             // The observer answer is reported only when a delegate was supplied to the
@@ -282,11 +291,14 @@
                 sb.AppendLine("cookie manager round-trip: " +
                               (stored is null ? "FAILED" : "OK"));
                 if (stored is not null) core.CookieManager.DeleteCookie(stored);
+                else passed = false;
             }
             catch (Exception ex)
             {
-                // A round-trip failure goes into the report without aborting the rest of the test.
+                // A round-trip failure goes into the report without aborting the rest of the test,
+                // but the test as a whole no longer counts as passed.
                 sb.AppendLine("cookie manager round-trip: ERROR " + ex.Message);
+                passed = false;
             }
 
             // When no session cookie was found, guidance for the not-logged-in case is appended to
@@ -301,12 +313,14 @@
 
             ReportText.Text = sb.ToString();
             SetStatus(headless ? "session self-test done" : "session test done");
+            return passed;
         }
         catch (Exception ex)
         {
             ReportText.Text = "会话测试失败：" + ex.Message;
             SetStatus("session test failed");
             Log.Write("cookie: test failed: " + ex.Message);
+            return false;
         }
         finally
         {
@@ -385,16 +399,21 @@
     /// and runs the session test. When no real session cookie exists it
     /// also plants a short-lived fake __Host session cookie, reruns the
     /// test against it and deletes it again, so the user's login is never
-    /// overwritten. No cookie value reaches the log.</summary>
-    public async Task RunHeadlessSelfTestAsync()
-    {
+    /// overwritten. No cookie value reaches the log. Every step that fails
+    /// is named in a PASS/FAIL verdict that is logged, appended to the
+    /// report and shown in the status line; the result is true only when
+    /// no step failed.</summary>
+    public async Task<bool> RunHeadlessSelfTestAsync()
+    {
+        var failures = new List<string>();
+
         // Order matters: refresh, then test with whatever cookie is present, and only afterwards
         // the synthetic step.
-        await RefreshCookiesAsync();
-        await TestSessionAsync(headless: true);
+        if (!await RefreshCookiesAsync()) failures.Add("refresh");
+        if (!await TestSessionAsync(headless: true)) failures.Add("session test");
 
         var core = getCore();
-        if (core is null) return;
+        if (core is null) return FinishSelfTest(failures);
 
         // Skip the synthetic probe when a real session already exists so
         // we don't delete the user's logged-in cookie at cleanup time.
@@ -403,7 +422,7 @@
         if (existing is not null)
         {
             Log.Write("selftest: real session cookie present; synthetic host-cookie test skipped");
-            return;
+            return FinishSelfTest(failures);
         }
 
         // The random suffix makes the planted value unique, so cleanup can match exactly this
@@ -425,15 +444,21 @@
             var stored = await FindSessionCookieAsync(core, $"{ApiOrigin}/");
             Log.Write("selftest: synthetic __Host cookie stored=" + (stored is not null));
 
-            if (stored is not null)
-            {
-                // A fake cookie must yield "no session", never a crash.
-                await TestSessionAsync(headless: true);
+            if (stored is null)
+            {
+                failures.Add("synthetic store");
+            }
+            else if (!await TestSessionAsync(headless: true))
+            {
+                // A fake cookie must yield "no session", never a crash; a 401 still passes, so
+                // only a broken test run lands here.
+                failures.Add("synthetic retest");
             }
         }
         catch (Exception ex)
         {
             Log.Write("selftest: synthetic __Host cookie failed: " + ex.Message);
+            failures.Add("synthetic step");
         }
         finally
         {
@@ -461,16 +486,34 @@
                 }
 
                 Log.Write("selftest: synthetic __Host cookie cleared=" + (still is null));
+                if (still is not null) failures.Add("synthetic cleanup");
             }
             catch (Exception ex)
             {
                 Log.Write("selftest: synthetic cookie cleanup failed: " + ex.Message);
+                failures.Add("synthetic cleanup error");
             }
 
             // Runs in finally so the report shows the state after cleanup, even when the synthetic
-            // step threw.
-            await RefreshCookiesAsync();
-        }
+            // step threw; the verdict is appended below this snapshot.
+            if (!await RefreshCookiesAsync()) failures.Add("final refresh");
+        }
+
+        return FinishSelfTest(failures);
+    }
+
+    /// <summary>
+    /// Logs the self-test verdict, appends it below the current report, sets the status line and
+    /// returns true only when no step failed. Step names carry no cookie values.
+    /// </summary>
+    private bool FinishSelfTest(List<string> failures)
+    {
+        var passed = failures.Count == 0;
+        var verdict = passed ? "PASS" : "FAIL (" + string.Join(", ", failures) + ")";
+        Log.Write("selftest: result=" + verdict);
+        ReportText.Text += Environment.NewLine + "SELF-TEST: " + verdict + Environment.NewLine;
+        SetStatus(passed ? "session self-test passed" : "session self-test failed");
+        return passed;
     }
 
     /// <summary>
@@ -604,6 +647,29 @@
     }
 
     /// <summary>
+    /// True when the page script reported a top-level error (including the poll timeout), the
+    /// payload is not a JSON object, or it cannot be parsed. A {status, body} result counts as a
+    /// completed fetch whatever the status, even when the body itself contains an error.
+    /// </summary>
+    private static bool IsBrowserFetchFailure(string raw)
+    {
+        try
+        {
+            using var outer = JsonDocument.Parse(raw);
+            var payload = outer.RootElement.ValueKind == JsonValueKind.String
+                ? outer.RootElement.GetString() ?? "{}"
+                : raw;
+            using var doc = JsonDocument.Parse(payload);
+            return doc.RootElement.ValueKind != JsonValueKind.Object ||
+                   doc.RootElement.TryGetProperty("error", out _);
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Keeps the first 8 and last 6 characters, so a 42-character address becomes 8 + "…" + 6 = 15
     /// characters; anything shorter than 14 shows "(none)".
     /// </summary>
